Choosing the base address of an authority environment repeats the same blank check after each source, so the order of precedence is hard to read. Make that order plain and let a blank setting count as absent in one place. Every configuration must still resolve as today.

Configured picks the base address by assigning value up to three times. It reads the environment variable, overwrites that with FromFile(key) if it is null or white space, then overwrites it again with the local default under the same test. The precedence is simple, but a reader has to follow a mutable variable through two identical conditions to find it. FromFile adds to this: its null means there is no usable entry, yet it can also return an empty or blank string, which the caller must then reject.

I want each source to answer one question: is there a filled-in value or not? If a blank string becomes null at the source, the order of variable, file and default is a single null-coalescing chain. Null-coalescing alone is not enough, because an empty variable or an empty file entry would then win over the next source. So the blank rule moves into one small helper that both sources use. A loop over a list of candidates would also remove the repetition, but it would tend to read the file even when the variable is set, whereas the chain stays lazy as the present conditions are.

Take a variable of three spaces and a file entry that is an empty string. Today value goes from the spaces to the empty string and then to the local default for the key. With the chain, both sources give null and the same default results. If the variable holds an address with a space in front, it is chosen today with the space still on it, and Trim removes that when the Uri is created. The helper returns a filled value untouched, so that step keeps its role.

Callers such as ZatcaEnvironment.Parse and All should notice nothing. The comment on FromFile has to mention blank entries, since they now give null there. A test should pin down the precedence with the variable filled, blank and unset, each against a filled, blank and missing file entry, and also a file entry that is a number, which gives no value both before and after.

@@ -41,9 +41,9 @@
 
     private static ZatcaEnvironment Configured(string key, string name, bool production)
     {
-        var value = System.Environment.GetEnvironmentVariable("SELVOBEX_ZATCA_" + key.ToUpperInvariant() + "_URL");
-        if (string.IsNullOrWhiteSpace(value)) value = FromFile(key);
-        if (string.IsNullOrWhiteSpace(value)) value = "http://localhost:8280/e-invoicing/" + key;
+        var value = FromVariable(key)
+            ?? FromFile(key)
+            ?? "http://localhost:8280/e-invoicing/" + key;
         // Only a plain absolute http(s) address can serve as a base; the endpoint paths are added
         // to it, so a query, fragment or credentials are refused.
         if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https") ||
@@ -52,14 +52,21 @@
         return new(key, name, production, uri.GetLeftPart(UriPartial.Path).TrimEnd('/'));
     }
 
-    /// <summary>A missing or unreadable settings file gives no value.</summary>
+    /// <summary>A blank setting counts as absent, so the next source is asked.</summary>
+    private static string? Filled(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>An unset or blank variable gives no value.</summary>
+    private static string? FromVariable(string key) =>
+        Filled(System.Environment.GetEnvironmentVariable("SELVOBEX_ZATCA_" + key.ToUpperInvariant() + "_URL"));
+
+    /// <summary>A missing or unreadable settings file, or a blank entry in it, gives no value.</summary>
     private static string? FromFile(string key)
     {
         var file = Path.Combine(AppContext.BaseDirectory, SettingsFile);
         try
         {
             return File.Exists(file) && JsonNode.Parse(File.ReadAllText(file)) is JsonObject settings &&
-                settings[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+                settings[key] is JsonValue value && value.TryGetValue<string>(out var text) ? Filled(text) : null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
